Anyone who needs one thing from the tab manager has to depend on all of ITabbedEditorManager. Code that only opens a document also receives the forced close that can lose unsaved changes, the project load that clears all editors, and the hook meant for the tab host. Consumers should be able to ask for just the part they use: following the active tab, looking up open editors, opening documents, handling view model tabs, closing with the user's consent, or saving and restoring. ITabbedEditorManager must keep offering everything it offers today, so existing users carry on unchanged.

ITabbedEditorManager is one flat contract, and its own summary hints at how much it covers: it owns the tabs, guarantees one editor per document, closes with a prompt and closes without one. Further down the same interface also answers which editors are modified, opens tabs by view model, loads and saves the open editors for a project, and lets the tab host report an activation. Those are different jobs for different kinds of consumer.

The cost falls on whoever takes the interface as a dependency. DocumentViewManager holds an ITabbedEditorManager and calls EditDocument(document) on it. That one call brings with it UnsafeCloseEditor, whose comment warns that it force closes without asking and could result in data loss, and LoadOpenEditors, which clears all existing editors. The type says nothing about what such a class really needs, and only comments keep a caller away from the dangerous members.

The fix that matches the problem is to split the contract by role and let ITabbedEditorManager inherit every role. I end up with IActiveEditorTracker, IOpenEditorLookup, IDocumentEditorOpener, IViewModelTabHost, IEditorCloser and IOpenEditorPersistence. The member signatures stay exactly as they are; only the interface that declares each one changes. A consumer can then name the narrowest role that serves it.

I consider stronger wording in the comments instead, since the file already leans on a WARNING for UnsafeCloseEditor. That does not help: a warning is read only by someone who opens the declaration, while a parameter type is checked by the compiler. I also reject adding new members to the manager, because every implementing class would have to grow with it, and the contract would become wider still.

What remains declared directly on ITabbedEditorManager is deliberate. UnsafeCloseEditor skips the user's decision, and the operation after SaveOpenEditors exists so the tab host can report an activation from outside the implementing class. Neither belongs in a role handed out freely, so reaching them still requires the full manager. That makes a dependency on the full type meaningful: it says the class wants one of these two, or really does need several roles.

Most of the existing order already follows the roles, so the boundaries can fall between neighbouring members. Two members sit in the wrong place. ActivateEditor comes after CloseTab, among the view model operations, although it takes an ITabbedEditor; it belongs beside EditDocument, because both bring an editor to the front. UnsafeCloseEditor sits between TryCloseAllEditors and LoadOpenEditors and has to move down to the full manager. Both keep their signatures and comments.

OpenTab and CloseTab get a role of their own. Their shared comment says they are keyed by view model rather than by document, which is precisely the distinction I want in the type. It is currently attached to OpenTab alone, yet it describes the pair, so it becomes the summary of IViewModelTabHost. I avoid putting CloseTab into IEditorCloser, because nothing in its declaration says whether it asks the user, and that role promises exactly such a step.

Take the existing caller first. Today, with a field of type ITabbedEditorManager, EditDocument(document) binds to a method declared on that interface and yields an ITabbedEditor. Afterwards the same expression finds EditDocument on IDocumentEditorOpener through inheritance and still yields an ITabbedEditor. The field, the constructor parameter and the call in DocumentViewManager compile without being touched, and the same implementing method runs.

Now a consumer that only wants to close tabs politely. Today it must accept ITabbedEditorManager, so calling UnsafeCloseEditor(tabContent) compiles just as readily as TryCloseAllEditors(). If its parameter is typed IEditorCloser, TryCloseAllEditors() still compiles and returns its bool, whereas UnsafeCloseEditor(tabContent) is rejected because the role has no such member. The unsafe path stays available, but only to code that asks for the full manager by name.

Implementers are the side to check. A class that implements ITabbedEditorManager with ordinary public members satisfies the inherited interfaces without any work, because C# matches those members against base interfaces too. An explicit implementation written as ITabbedEditorManager.EditDocument would no longer compile, since the member is declared on a base interface. Public members are probably what the manager uses, but this still has to be confirmed, along with any hand-written fake in the tests.

Two smaller compatibility points follow from the same move. Reflection that asks typeof(ITabbedEditorManager) for its methods does not return members inherited from base interfaces, so any such lookup would need attention; I think it is unlikely here. Assemblies compiled against the old layout also need a rebuild together with this one. Member names do not overlap between the roles, so no call through the full interface becomes ambiguous.

Dependency injection needs a word. The constructor parameter in DocumentViewManager suggests that a container probably supplies the manager under its full type. That registration keeps working as it is. A class that wants to receive, say, IOpenEditorLookup through its constructor will probably need that role mapped to the same manager instance. It must be the same instance, because two managers would each hold their own set of tabs. I leave that mapping to the moment a consumer is first narrowed.

The comments have to follow the split, otherwise they mislead. The rule of one editor per document moves from the general summary to IDocumentEditorOpener, where EditDocument lives. The remark that the TryClose methods may ask the user moves to IEditorCloser and points at UnsafeCloseEditor as the exception. The summary of ITabbedEditorManager now advises depending on a narrower role where that is enough, so the next reader learns why the small interfaces exist.

There is no runtime behaviour in these declarations, so the compiler does most of the verification. What is worth pinning down in a test is the relationship itself: ITabbedEditorManager is assignable to each of the six roles, and IEditorCloser exposes neither UnsafeCloseEditor nor the load and save pair. A second useful check resolves or builds the real manager, holds it as IDocumentEditorOpener, calls EditDocument twice with one document, and expects the same editor both times, as the contract promises.

@@ -7,11 +7,10 @@
 namespace Zenranix.Modeler.Core.View.Editors
 {
     /// <summary>
-    /// Owns the open editor tabs. There is at most one editor per document: EditDocument selects an
-    /// existing one instead of opening a second. Closing goes through the TryClose methods, which
-    /// may ask the user; UnsafeCloseEditor skips that step.
+    /// Tells which editor and tab are active and reports when that changes. Meant for consumers that
+    /// only follow the user's focus: nothing in here opens, activates or closes a tab.
     /// </summary>
-    public interface ITabbedEditorManager
+    public interface IActiveEditorTracker
     {
         /// <summary>
         /// Raised when the active editor is changed.
@@ -41,7 +40,13 @@
         /// </summary>
         [CanBeNull]
         ITabContent ActiveTab { get; }
+    }
 
+    /// <summary>
+    /// Answers which editors are currently open, without changing them.
+    /// </summary>
+    public interface IOpenEditorLookup
+    {
         /// <summary>
         /// Determines whether there are currently editors open.
         /// </summary>
@@ -64,7 +69,14 @@
         /// Gets all editors have modified document.
         /// </summary>
         IEnumerable<ITabbedEditor> GetAllModifiedEditors();
+    }
 
+    /// <summary>
+    /// Brings the editor of a document to the front. There is at most one editor per document:
+    /// EditDocument selects an existing one instead of opening a second.
+    /// </summary>
+    public interface IDocumentEditorOpener
+    {
         /// <summary>
         /// Opens an editor for the specified document. If there is already an editor open for this document,
         /// it will be selected.
@@ -72,17 +84,27 @@
         ITabbedEditor EditDocument([NotNull] IDocumentBase document);
 
         /// <summary>
-        /// Tab operations keyed by view model rather than by document.
+        /// Activates the editor tab for the specified editor. The editor should be already opened in this editor.
         /// </summary>
+        void ActivateEditor([NotNull] ITabbedEditor editor);
+    }
+
+    /// <summary>
+    /// Tab operations keyed by view model rather than by document.
+    /// </summary>
+    public interface IViewModelTabHost
+    {
         void OpenTab(ITabViewModel windowViewModel);
 
         void CloseTab(ITabViewModel windowViewModel);
+    }
 
-        /// <summary>
-        /// Activates the editor tab for the specified editor. The editor should be already opened in this editor.
-        /// </summary>
-        void ActivateEditor([NotNull] ITabbedEditor editor);
-
+    /// <summary>
+    /// Closes editors through the TryClose methods, which may ask the user and can therefore be
+    /// cancelled. UnsafeCloseEditor skips that step and is only available on ITabbedEditorManager.
+    /// </summary>
+    public interface IEditorCloser
+    {
         /// <summary>
         /// This method tries to close the passed editor. When the document underneath the editor is modal, the user will
         /// be asked to save any changes. This method does nothing if the document is not open in the editor.
@@ -102,14 +124,13 @@
         /// </summary>
         /// <returns>False if the user cancelled, true in any other case.</returns>
         bool TryCloseAllEditors();
+    }
 
-        /// <summary>
-        /// Closes the editor for the specified document.
-        /// WARNING: Do not use this method unless you know what you are doing, it force closes the editor without asking the user
-        /// whether he wants to save his changes, which could result in data loss.
-        /// </summary>
-        void UnsafeCloseEditor(ITabContent tabContent);
-
+    /// <summary>
+    /// Saves the open editors of a project to a file and restores them from it.
+    /// </summary>
+    public interface IOpenEditorPersistence
+    {
         /// <summary>
         /// Loads all editors of the project from a file and opens them accordingly. Clears all existing editors.
         /// </summary>
@@ -120,6 +141,23 @@
         /// Saves all editors for the project to a file
         /// </summary>
         void SaveOpenEditors([NotNull] IProject project);
+    }
+
+    /// <summary>
+    /// Owns the open editor tabs and combines all of the roles above. Depend on a single role where
+    /// that is enough. Declared directly in here are only the operations that should not be handed
+    /// out with a role: closing without asking the user, and the hook for the tab host.
+    /// </summary>
+    public interface ITabbedEditorManager : IActiveEditorTracker, IOpenEditorLookup, IDocumentEditorOpener,
+        IViewModelTabHost, IEditorCloser, IOpenEditorPersistence
+    {
+        /// <summary>
+        /// Closes the editor for the specified document.
+        /// WARNING: Do not use this method unless you know what you are doing, it force closes the editor without asking the user
+        /// whether he wants to save his changes, which could result in data loss.
+        /// </summary>
+        void UnsafeCloseEditor(ITabContent tabContent);
+
         /// <summary>
         /// Lets the tab host report an activation, since a C# event can only be raised from inside
         /// the implementing class.
